When a stored procedure rejects a job storage regime with a validation error, callers should always get a RepositoryValidationException carrying the full message. Today that only works if the text is exactly "parameterName:message" with a name the mapper lists. Other text surfaces as an ArgumentException or IndexOutOfRangeException, and anything after a second colon is lost. Keep the whole message, and when no known parameter is named, report the full text with an empty property name. For the two XML batch methods, a message naming a field of a record should resolve to that record's property.

HandleSqlException is where a SqlException becomes one of the repository exceptions. For number 50000 with state 1 it splits the first error's message on every colon, hands the first piece to the mapper, and uses the second piece as the text of a RepositoryValidationException. That is fine for one exact message shape and wrong for anything that strays from it. The comments beside the code already admit the consequences, so this is a known weakness rather than an intended contract.

There are three separate faults in those few lines. Split cuts at all colons, so only the piece between the first and second survives. A message with no colon yields a one-element array, so index 1 does not exist. And the mapper throws ArgumentException for a name it does not list, which escapes in place of the validation exception being built. In the last two cases a caller that catches RepositoryValidationException misses the error, and the procedure's explanation is no longer in the exception that arrives.

Take the message "Comments:Use the format HH:mm", assuming the mapper lists Comments. The present split gives "Comments", "Use the format HH" and "mm", so the caller reads "Use the format HH". If I look only for the first colon, the name is still "Comments" and the text is "Use the format HH:mm", which is what the procedure said.

Now take "Storage is full". There is no colon, so the only piece is the whole sentence. Arguments are evaluated left to right, so the mapper sees that sentence first and most likely throws ArgumentException; if it did accept it, the index of 1 would throw IndexOutOfRangeException. Either way the caller gets a programming error. With the new behaviour it gets a RepositoryValidationException whose message is "Storage is full" and whose property name is empty.

The awkward middle case is prose that happens to contain a colon, such as "Job is closed: nothing can be stored". Limiting the split to two pieces would fix truncation, but it would still treat "Job is closed" as a parameter. I therefore want the mapper to decide: the prefix counts as a parameter only if it can be mapped. If it cannot, the whole text stays together as the message, so nothing is dropped and nothing is misreported as a property.

I considered using the raw prefix as the property name when mapping fails. That would put a database name, or half a sentence, where callers expect a property of the entity. An empty name says honestly that no property is known, and an unlisted name can still be read in the message. I prefer string.Empty to null because code that compares or formats the property name is less likely to trip over it. The exception's constructor probably just stores the value, but that is worth checking.

Falling through to RepositoryFailureException for odd messages would also be simple, but it would be the wrong category. State 1 is what marks a validation error here, and the formatting of the text does not change that. Callers that show validation problems to a user should keep receiving them as such.

The batch methods need something more. InsertManyJobStorageRegimeXML and ProcessManyJobStorageRegimeXML each send one string of XML, and they pass their selection factory as the mapper. That factory probably lists only the XML parameter, whereas a rejected record is naturally described by one of its own fields. With only the fallback, a message like "Comments:Too long" would arrive intact but without its property. So I let the handler accept several mappers and try them in order: the selection factory first, then the insert factory, and for the process method the update factory as well.

Order matters for compatibility. Any name the selection factory already resolves still resolves there, so messages that map today give the same property. A params array keeps calls that pass a single factory compiling unchanged, since that factory simply becomes the only element. The insert and update factories are created only inside the catch, so a successful batch pays nothing. Which fields they list has to be confirmed against the factories themselves; a name they all reject falls back to the full message.

The mapper offers no way to ask whether it knows a name, judging by how it is used here, so catching ArgumentException is the practical test. I keep that try block around the mapping call alone, so it cannot swallow an error from anywhere else. Catching nothing broader means a different fault in a mapper still shows itself. I also leave whitespace alone: "Comments: Too long" keeps its leading space in the message, as the present split does.

State 2 still becomes a ConcurrencyViolationException, and everything else still ends at RepositoryFailureException; neither branch needs to change. Successful calls are unaffected as well. A summary test already adds a regime and then finds it with FreeDays of 3 through GetAllFromJobStorage, and that path never enters the translation. What does need to follow is the documentation, so that callers of the batch methods know a validation exception may carry an empty property name.

A SqlException has no public constructor, so tests probably need a procedure that raises the error against a test database. They should pin down a known parameter with an ordinary message, the same with a second colon, a message without any colon, and an unlisted prefix, checking both property name and full text each time. For the batch methods, one test should raise an error naming a record field and expect that record's property. The original SqlException should remain the inner exception in all of them.

@@ -193,6 +193,8 @@
         /// </summary>
         /// <param name="jobStorageRegimeXML">Xml holding the JobStorageRegime records that need to be inserted.</param>
         /// <return>Return the JobStorageRegime</return>
+        /// <exception cref="RepositoryValidationException">A record was rejected. The property name is empty
+        /// when the message does not name a known field.</exception>
         public List<JobStorageRegime> InsertManyJobStorageRegimeXML(string jobStorageRegimeXML)
         {
             ISelectionFactory<string> factory = new InsertManyJobStorageRegimeSelectionFactory();
@@ -204,7 +206,9 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                // A validation error can name a field of a record inside the xml, which the
+                // insert factory maps.
+                HandleSqlException(ex, factory, new JobStorageRegimeInsertFactory());
             }
             return new List<JobStorageRegime>();
         }
@@ -215,6 +219,8 @@
         /// <param name="itemXML">itemXML required for to run this query</param>
         /// <param name="dbTransaction">dbTransaction required for to run this query</param>
         /// <returns>JobStorageRegime</returns>
+        /// <exception cref="RepositoryValidationException">A record was rejected. The property name is empty
+        /// when the message does not name a known field.</exception>
         public List<JobStorageRegime> ProcessManyJobStorageRegimeXML(string itemXML, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<string> factory = new ProcessManyJobStorageRegimeXMLSelectionFactory();
@@ -230,7 +236,9 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                // A validation error can name a field of a record inside the xml, which the
+                // insert and update factories map.
+                HandleSqlException(ex, factory, new JobStorageRegimeInsertFactory(), new JobStorageRegimeUpdateFactory());
             }
             return new List<JobStorageRegime>();
         }
@@ -240,18 +248,15 @@
         /// means validation and state 2 means a concurrency conflict. Anything else becomes a
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">Error raised by the data store</param>
+        /// <param name="mappers">Mappers tried in order to turn the parameter named in a validation message into a property</param>
+        private void HandleSqlException(SqlException ex, params IDbToBusinessEntityNameMapper[] mappers)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // The message must be "parameterName:message". A message without a colon
-                    // throws IndexOutOfRangeException, and text after a second colon is dropped.
-                    var propertyAndMessagePair = ex.Errors[0].Message.Split(':');
-                    // The mapper throws ArgumentException for parameter names it does not list,
-                    // which replaces the validation exception.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(propertyAndMessagePair[0]), propertyAndMessagePair[1], ex);
+                    throw CreateValidationException(ex, mappers);
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
@@ -261,5 +266,51 @@
             // Reached for every error that is not a state 1 or state 2 error with number 50000.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the validation exception for a message of the form "parameterName:message". Only
+        /// the first colon separates the two. When the message has no colon, or the text before it
+        /// is not a known parameter, the whole text is the message and the property name is empty.
+        /// </summary>
+        /// <param name="ex">Validation error raised by the data store</param>
+        /// <param name="mappers">Mappers tried in order</param>
+        /// <returns>The validation exception to throw</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper[] mappers)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            string propertyName;
+
+            if (separatorIndex >= 0 && TryMapParameter(message.Substring(0, separatorIndex), mappers, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Maps the parameter name with the first mapper that lists it.
+        /// </summary>
+        /// <param name="parameterName">Parameter name taken from the validation message</param>
+        /// <param name="mappers">Mappers tried in order</param>
+        /// <param name="propertyName">The mapped property, or an empty string when no mapper lists the name</param>
+        /// <returns>True when one of the mappers lists the name</returns>
+        private static bool TryMapParameter(string parameterName, IDbToBusinessEntityNameMapper[] mappers, out string propertyName)
+        {
+            foreach (var mapper in mappers)
+            {
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // This mapper does not list the name, so the next one is tried.
+                }
+            }
+            propertyName = string.Empty;
+            return false;
+        }
     }
 }
